Copying a style that is itself a copy, without giving a name, piles up suffixes: "Corporate Copy" becomes "Corporate Copy Copy", and the next one is longer still. Such names are hard to tell apart. The default name of a copied copy should carry a number that counts up instead: "Corporate Copy 2", then "Corporate Copy 3". First copies and names given explicitly must stay as they are.

CopyStyle picks the new name in one conditional. If newstyleName is blank, it takes this.name and appends " Copy"; otherwise it uses the argument. The append never looks at what the name already ends with, so the suffix stacks. Starting from "Corporate", three copies in a row, each made from the last, give "Corporate Copy", "Corporate Copy Copy" and "Corporate Copy Copy Copy". The only thing separating them is how often one word repeats, which is a poor way to recognise a style.

I want the blank-name branch to treat the suffix as a marker it can continue. A name without the marker gets " Copy" exactly as today. A name ending in " Copy" gets " 2" after it, and a name ending in " Copy" plus a number gets that number raised by one. The same chain then reads "Corporate Copy", "Corporate Copy 2", "Corporate Copy 3". This belongs in a small private static helper next to CopyStyle, because the object initializer is no place for string parsing. Stripping the suffix and adding it again would be shorter, but then a copy of "Corporate Copy" would have the same name as its source, which is worse than the stacking.

The number has to be recognised narrowly. A style called "Report 2020" ends in digits but has no " Copy" before them, so it must still become "Report 2020 Copy". I therefore check the text before the last space for the suffix, with an ordinal comparison, and parse only what follows that space, using NumberStyles.None and the invariant culture so that signs and inner blanks do not count as a number. A value of int.MaxValue cannot be raised, so that name falls back to the plain suffix. A null or empty name gives " Copy" today, since concatenation accepts null, and an early return keeps that result instead of letting EndsWith throw.

One limit remains on purpose. A style does not know which other styles exist, so copying "Corporate" twice still yields "Corporate Copy" both times. Avoiding that needs the list of names from whoever holds the collection, and that is a separate decision. A style someone deliberately names "Carbon Copy" will also be read as a copy and lead to "Carbon Copy 2", which I find acceptable. StyleHelpers calls CopyStyle with an empty string to build a template; its source name probably does not end in the suffix, so that result should not move. The summary above CopyStyle has to describe the numbering too, since it now promises the plain suffix for every blank argument.

Tests should pin "Corporate" to "Corporate Copy", "Corporate Copy" to "Corporate Copy 2", "Corporate Copy 9" to "Corporate Copy 10", and "Report 2020" to "Report 2020 Copy". One more should pass an explicit "Corporate Copy Copy" and get it back untouched. The source styles need their font settings filled in, because CopyStyle also copies those.

@@ -448,14 +448,15 @@
         /// Builds an independent style: colors and the listed settings are value copies, each
         /// scenario is rebuilt by CopyScenario, and each font setting goes through its Copy method,
         /// so editing the copy does not change this style. A blank or whitespace argument yields
-        /// the current name plus " Copy", so "Corporate" becomes "Corporate Copy"; any other
-        /// argument is used as given.
+        /// the current name plus " Copy", so "Corporate" becomes "Corporate Copy"; a name that
+        /// already marks a copy is numbered instead, see GetCopyName. Any other argument is used
+        /// as given.
         /// </summary>
         public Style CopyStyle(string newstyleName = "")
         {
             var style = new Style()
             {
-                name = string.IsNullOrWhiteSpace(newstyleName) ? this.name + " Copy" : newstyleName,
+                name = string.IsNullOrWhiteSpace(newstyleName) ? GetCopyName(this.name) : newstyleName,
                 neutralColor = this.neutralColor,
                 goodColor = this.goodColor,
                 badColor = this.badColor,
@@ -497,6 +498,33 @@
         }
 
         /// <summary>
+        /// Default name for a copy: "Corporate" gives "Corporate Copy", "Corporate Copy" gives
+        /// "Corporate Copy 2" and "Corporate Copy 2" gives "Corporate Copy 3". Only the source
+        /// name is looked at, so the result is not checked against other styles.
+        /// </summary>
+        private static string GetCopyName(string sourceName)
+        {
+            const string copySuffix = " Copy";
+
+            if (string.IsNullOrEmpty(sourceName)) return copySuffix;
+            if (sourceName.EndsWith(copySuffix, StringComparison.Ordinal)) return sourceName + " 2";
+
+            // A trailing number counts only when it directly follows the suffix, so "Report 2020"
+            // is treated as an ordinary name.
+            int numberStart = sourceName.LastIndexOf(' ') + 1;
+            int copyNumber;
+            if (numberStart > 0
+                && sourceName.Substring(0, numberStart - 1).EndsWith(copySuffix, StringComparison.Ordinal)
+                && int.TryParse(sourceName.Substring(numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber)
+                && copyNumber < int.MaxValue)
+            {
+                return sourceName.Substring(0, numberStart) + (copyNumber + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return sourceName + copySuffix;
+        }
+
+        /// <summary>
         /// Makes a fresh Scenario with the same name, color, pattern, border, marker, line and
         /// semantic axis settings and lighter flag. StyleApplicator is rebuilt by PatternFactory
         /// for the source scenario instead of being shared, and aliases gets a new list, so adding
